Live-editing a fixed-size text field in the running game writes the wrong number of characters. The text box drops everything from the first zero character on, so shortening a name leaves the old trailing characters in memory and the edit seems not to take. Typing more than the field holds writes past its end into the next field. The character count is also taken only once, when the editor is built, so it goes stale after the editor is reused for another entry. A text poke should always write exactly the field's character count, whatever the text box holds.

The editor keeps a text field's value as a char[] or string in Object and shows it through textBox1. The constructor counts Length from that value right after the first Update(), with a comment saying why: a text box drops everything from a zero character on, so the count cannot come from the text. Poke then writes the text for a char[] field with bw.Write(s.ToCharArray()), where s is whatever Save() returns, which is textBox1.Text. Length is never used there, so the number of characters written is simply the number in the box.

That causes two faults that mirror each other. Take an 8-character field holding "abc" followed by five zero characters, so Length is 8 and the box shows "abc". If the user changes it to "ab", Poke today writes 'a' and 'b' at Offset and stops. The game memory still has 'c' in the third place, so it reads "abc" and the edit seems to be ignored. If the user types "abcdefghij", Poke writes ten characters and the last two land in whatever follows the field. With the new lines the first case writes "ab" and six zero characters, and the second writes "abcdefgh" and nothing more, so in both cases exactly eight characters go out.

The cause of the first fault is the same truncation the constructor comment already names. The zeros that filled the field are gone from the box, so the text handed back is shorter than the field. The cure is to pad with '\0' up to Length and cut anything longer. That is what the file writer does for this class as well, since it writes s.PadRight(v.Length, '\0'). Cutting is needed as well because PadRight never shortens a string.

The second weakness is where Length is counted. The summary of Update says it shows Object after a caller has set it to the value read for another entry, so the control is reused. Length, though, is set only in the constructor, so after Object is replaced, Length still holds the first entry's count. For numeric fields that does not matter. For text fields a different count would make the padding above wrong, and it probably also skews the file writer's PadRight, which reads v.Length. I move the counting into Update so it runs every time a value is shown. The constructor already calls Update(), so it no longer needs its own two lines, and Length ends up the same as today for a freshly built editor. I only recount when Object is a char[] or a string. A numeric value leaves Length alone, the same as the constructor does now.

I thought about trimming in Save instead. Save's string goes straight to the file writer, which also pads it and then calls ToCharArray() on it. Changing what Save returns would change those file writes as well, and that goes beyond this poke fault. Keeping the fix inside Poke's char[] branch leaves Save and every number branch untouched.

One edge needs care. Length stays 0 when the editor was built for typeof(char[]) with a value that is neither char[] nor string, and also when a zero-length text was read. Zero therefore cannot be told apart from "unknown". In that case I keep today's behaviour and write the text as it stands, instead of writing nothing, which would silently drop edits that work now. Text exactly Length characters long passes through both steps unchanged.

The comments need to follow. The Length field's summary now says Poke writes exactly that many and Update recounts it. The Update summary notes the recount. The Poke summary claims it writes the same bytes as the file save, which only holds for text once the padding is there, so it now states the padding and cutting. The comment about the text box moves with the counting lines into Update.

A test should build an editor with new char[] { 'a','b','c','\0','\0','\0','\0','\0' } and typeof(char[]), poke into a MemoryStream with the text set to "ab", and expect eight chars "ab" plus six zeros at Offset. With "abcdefghij" it should expect the stream to end at Offset + 8. It should also set Object to a char[] of another length, call Update(), and check that Length follows. A numeric field's poke should come out byte for byte as before.

@@ -16,7 +16,10 @@
         public object Object;
         public Type t;
         public int Offset;
-        /// <summary>Character count of a text field; the reader reads this many again.</summary>
+        /// <summary>
+        /// Character count of a text field; the reader reads this many again and Poke writes
+        /// exactly this many. Update recounts it whenever Object holds text.
+        /// </summary>
         public int Length;
 
         public Value(string Description, object Object, Type t, int Offset)
@@ -27,17 +30,19 @@
             this.t = t;
             this.Offset = Offset;
             label1.Text = Description;
+            // Update also counts Length for a text field.
             Update();
+        }
+
+        /// <summary>
+        /// Shows Object, after a caller has set it to the value read for another entry. Length is
+        /// recounted when the value is text, since another entry's field may hold a different count.
+        /// </summary>
+        public new void Update()
+        {
             // Counted on the value, since a text box drops everything from a zero character on.
             if (Object is char[]) Length = ((char[])Object).Length;
             else if (Object is string) Length = ((string)Object).Length;
-        }
-
-        /// <summary>
-        /// Shows Object, after a caller has set it to the value read for another entry.
-        /// </summary>
-        public new void Update()
-        {
             textBox1.Text = (Object is char[]) ? new string((char[])Object) : Object.ToString();
         }
 
@@ -49,7 +54,9 @@
         /// <summary>
         /// Writes the edited value into the running game, the same bytes PluginReader.Save writes
         /// to the file. Offset already holds MetaOffset (PluginReader.Read added it), so it is the
-        /// field's file position and ps places it at the field's meta address.
+        /// field's file position and ps places it at the field's meta address. A text field gets
+        /// exactly Length characters: shorter text is padded with zero characters and longer text
+        /// is cut, so the write neither leaves old characters behind nor runs into the next field.
         /// </summary>
         public void Poke(Stream ps, int MetaOffset)
         {
@@ -63,7 +70,17 @@
             else if (t == typeof(uint)) bw.Write(uint.Parse(s));
             else if (t == typeof(float)) bw.Write(float.Parse(s));
             else if (t == typeof(long)) bw.Write(long.Parse(s));
-            else if (t == typeof(char[])) bw.Write(s.ToCharArray());
+            else if (t == typeof(char[]))
+            {
+                // The text box hands back only what it shows: put the cut-off zeros back and drop
+                // extra typing. A Length of 0 is an unknown count, so the text goes as it stands.
+                if (Length > 0)
+                {
+                    if (s.Length > Length) s = s.Substring(0, Length);
+                    s = s.PadRight(Length, '\0');
+                }
+                bw.Write(s.ToCharArray());
+            }
             bw.Flush();
         }
     }
